When a SwampHiddenFood is broken, a piece of food that is buried inside it can be drawn more than once. The first draw brings out the real piece, and a later draw of the same piece produces a duplicate of food that is already out and moving. Breaking the ground should bring up what is actually hidden there, each buried piece at most once. Food templates that are not buried in the object may still repeat. If only buried pieces are on offer and they run out, fewer pieces should come out than today.

BreakIntoMeat mixes two decisions in one loop: which food comes out, and what happens to it once chosen. Each pass picks a random entry of SplitsIntoSF, with every entry eligible every time. If the chosen piece has this object's transform as its parent, it is switched on and used as it is. Otherwise it is treated as a template and instantiated at a small offset from Position. The test for which of the two applies is only the current parent of the piece.

The trouble is that the loop changes the answer to that test while it runs. Every released piece is moved to transform.parent, so a buried piece stops being a child of this object the moment it comes out. When the same entry is picked again, the parent comparison fails and the piece falls into the copying branch. The source of that copy is then no resting template but a piece that is already active in the world and, on the server, has already been through the network spawn. The copy is also added to FloatingFoodManager.ActiveInstances if the piece's name happens to be a key there, although the piece itself never is.

This needs no unusual setup. Take a list holding a single buried piece, and let Random.value return 0.9 each time. The thresholds are 1.5, 1.15 and 0.8, so two passes succeed and the third fails. Today the first pass releases the real piece and the second clones it, so one hidden item yields two. With two buried pieces, the second pass, which always succeeds, has an even chance of landing on the one already released. One piece is then doubled while the other may not come out at all.

I want the draw settled before anything leaves the ground. DrawPieces copies SplitsIntoSF into a local pool and applies the same thresholds, starting at 1.5 and falling by 0.35. It takes a buried piece out of the pool once it has been drawn, while a template that lives elsewhere stays in, because copying it is exactly what it is for. Since no piece is reparented until the whole list is returned, IsBuried gives a steady answer throughout the draw. The release loop asks the same question just before it acts, and a buried piece appears in the list only once, so it can never reach the copying branch.

A smaller fix would be to remove the chosen entry from SplitsIntoSF directly. I don't want that, because the list is not declared here and base.BreakIntoMeat runs afterwards; it probably reads the list, or at least might. A local pool leaves it untouched. I also considered keeping the piece count by cloning buried pieces before they are released. That would avoid copying a live object, but it would still turn one hidden item into several, which is the very thing that looks wrong in something whose point is hidden contents.

That choice has a visible consequence. With the single buried piece and the 0.9 rolls, the new draw takes the piece, the pool is empty, and one piece comes out instead of two. With a buried piece A and an outside template B, suppose the first two picks both land on index 0 and the third roll fails. Today that gives A and then a clone of A. Now the second pick is made from a pool holding only B, so the result is A and a copy of B. When every entry is an outside template, the pool never shrinks and the count still runs from two to five.

The list might name the same buried piece twice, perhaps to make it more likely. Removing a single entry would leave the second one eligible and bring the duplicate back, so all entries equal to the drawn piece go at once. The weighting still counts for the first pick. The random numbers are consumed in a different order, since all picks now precede the offsets; that would matter only to something replaying a fixed seed, which I doubt exists here.

With the loop variable holding the template for the whole pass, the separate name captured before Instantiate has no purpose left. The ActiveInstances lookup can use template.name, which is the same key as before, because f is the variable that gets reassigned to the clone. The header comment needs rewriting too, since it says the piece loop is the same as SeaUrchin's, and only the thresholds remain shared. SeaUrchin probably repeats buried pieces in the same way, but that is a separate decision. Carp and AutoTarget only check whether something is a SwampHiddenFood, so neither is affected.

A test should pin down the draw itself. A lone buried piece must come out exactly once and never gain a clone, over many random seeds. Two buried pieces must both come out on every break, because two passes always succeed. A lone outside template must still give between two and five copies, registered under the template's name when that key exists. A buried piece listed twice must still appear once, and SplitsIntoSF must hold the same entries when base.BreakIntoMeat is reached.

@@ -1,9 +1,11 @@
 /*
- * A Bumph hidden in swamp ground. When broken, it scatters SimpleFood pieces, registers new copies
- * with FloatingFoodManager, spawns them across the network on the server, plays a sand burst and
- * then defers to Food.BreakIntoMeat. It uses the same piece loop as SeaUrchin but plays no sound
- * and has no camera-distance check.
+ * A Bumph hidden in swamp ground. When broken, it scatters SimpleFood pieces: those buried in it
+ * come out themselves, at most once each, while templates kept elsewhere are copied and the copies
+ * registered with FloatingFoodManager. It spawns the pieces across the network on the server, plays
+ * a sand burst and then defers to Food.BreakIntoMeat. It shares the thresholds of SeaUrchin's piece
+ * loop but plays no sound and has no camera-distance check.
  */
+using System.Collections.Generic;
 using Assets.Code.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,37 +19,31 @@
 
         public override void BreakIntoMeat()
         {
-            // The thresholds fall by 0.35 from 1.5, so two pieces always spawn and up to five may.
-            float iteration = 1.5f;
-
             if (SplitsIntoSF.Count > 0)
             {
                 Position = transform.position;
-                while (Random.value < iteration)
+                foreach (SimpleFood template in DrawPieces())
                 {
-                    iteration -= 0.35f;
-                    SimpleFood f = SplitsIntoSF[Random.Range(0, SplitsIntoSF.Count)];
+                    SimpleFood f = template;
                     Vector3 offset = (transform.forward + Random.onUnitSphere * 0.5f).normalized;
-                    // The template name is captured before Instantiate renames the clone, so the
-                    // manager key matches the template.
-                    string name = f.name;
 
-                    if (f.transform.parent == transform)
+                    if (IsBuried(template))
                     {
                         f.gameObject.SetActive(true);
                     }
                     else
                     {
                         f = Instantiate(f.gameObject, Position + offset * 0.3f, transform.rotation).GetComponent<SimpleFood>();
-                        if (FloatingFoodManager.ActiveInstances.ContainsKey(name))
+                        // Instantiate renames the clone, so the manager key is the template's name.
+                        if (FloatingFoodManager.ActiveInstances.ContainsKey(template.name))
                         {
-                            FloatingFoodManager.ActiveInstances[name].Add(f.GetComponent<Rigidbody>());
+                            FloatingFoodManager.ActiveInstances[template.name].Add(f.GetComponent<Rigidbody>());
                         }
 
                     }
 
                     // Moving pieces to this object's parent keeps them alive after this object is
-                    // removed.
+                    // removed. It also stops them counting as buried, so the draw is settled first.
                     f.gameObject.transform.parent = transform.parent;
 
                     if (CustomNetworkManager.IsServer)
@@ -67,6 +63,36 @@
             base.BreakIntoMeat();
         }
 
+        // Chooses what one break brings up, before any piece leaves the ground. A buried piece
+        // exists only once and leaves the pool when drawn; other templates may be drawn again.
+        private List<SimpleFood> DrawPieces()
+        {
+            List<SimpleFood> pool = new List<SimpleFood>(SplitsIntoSF);
+            List<SimpleFood> drawn = new List<SimpleFood>();
+
+            // The thresholds fall by 0.35 from 1.5, so two draws always pass and up to five may,
+            // unless the pool runs out first.
+            float iteration = 1.5f;
+            while (pool.Count > 0 && Random.value < iteration)
+            {
+                iteration -= 0.35f;
+                SimpleFood piece = pool[Random.Range(0, pool.Count)];
+                drawn.Add(piece);
+
+                if (IsBuried(piece))
+                {
+                    // The same piece may be listed more than once.
+                    pool.RemoveAll(entry => entry == piece);
+                }
+            }
+            return drawn;
+        }
+
+        private bool IsBuried(SimpleFood piece)
+        {
+            return piece.transform.parent == transform;
+        }
+
         // UNet stuff below 
         void UNetVersion(){}
         public override bool OnSerialize(NetworkWriter writer, bool forceAll)
